Code that wants to treat the synchroscope's readouts together, for example all LEDs or everything measured on the generator side, has to name each meter and LED itself. The class knows these sets only as one long run of separate registrations. Let callers read, as groups, all meters, the generator-side meters, the bus-side meters, all LEDs, the live/dead LEDs and the remaining threshold LEDs. Groups must reflect the instrument's current members, and altering a returned group must not affect the instrument. Existing members, and the contents and order of the control list, stay as they are.

The synchroscope gives access to its readouts one at a time. QGenMeter returns one meter, EBusDeadLed, TDeadLed and SyncLed each return one LED. Anything that wants to act on a set of them has to spell the set out member by member, and nothing in the class tells it whether the set is complete.

The only place where the whole set is gathered into one list is AddControlToList. It clears controlList and then registers eight meters, ten LEDs, the relay output combo box and the start/stop switch, each with its own call. The grouping is there in the sequence, but only for someone reading the code: what comes out is one list mixing four kinds of control, with no mark for where the meters stop or which LEDs belong together.

For a synchroscope the sets mean something. Four meters describe the generator: voltage, frequency, active power and reactive power. Two describe the bus: voltage and frequency. Four LEDs answer whether each side is live or dead, and five more cover the delta E, delta F, delta Phi, Tcb and deltaT thresholds. The synchronized LED stands apart because it reports a state, not a threshold. I want these sets to be stated once, by the class that owns the members.

I add read-only properties for them and place each beside the last individual getter of its set, since getters are how this class already exposes its controls. Meters, GeneratorMeters and BusMeters follow QGenMeter, LiveDeadLeds follows EBusDeadLed, SyncThresholdLeds follows TDeadLed, and Leds follows SyncLed. The individual getters keep their names and types, so code that reads a single control is untouched.

The point that needs the most care is when a group is evaluated. OpcInstSynchroscope derives from this class and calls AddControlToList itself, probably because it swaps in its own control objects and needs the list rebuilt around them. If I built the groups once and kept them, they could go on pointing at the objects from before the swap. So every read builds a new array from the fields as they stand at that moment.

Keeping nothing has a second benefit. The class is marked Serializable, so an extra instance field would become part of its serialized state. Computed properties add no field, and the data a serialized instance carries does not change on their account. A stored group would have to be excluded from serialization and then rebuilt after loading, which is a lot of trouble to save allocating a handful of references.

Arrays have a known drawback as property values: a caller can write into them. Here that is harmless, because the array belongs to the caller and the instrument never looks at it again. The elements are still the live controls, though, so changing a meter obtained through Meters changes the instrument's own meter, exactly as it does through QGenMeter. I put the rule about fresh arrays into the class remarks, so nobody expects an assignment into the array to replace a control.

Once the groups exist, leaving the long run in AddControlToList would mean two lists of the same members that could drift apart. I therefore let it loop over Meters and then over Leds, while the combo box and the switch keep their own calls. A meter added to Meters later is registered with no further work, and likewise an LED added to one of the threshold groups.

Order is the constraint on that rewrite, since other code may walk controlList by position. Meters therefore follows the present registration order, from phaseMeter through genVoltageMeter, busVoltageMeter, diffVoltageMeter, genFrequencyMeter, busFrequencyMeter and pGenMeter to qGenMeter. This is why Meters is written out in full and not joined from the two sides: putting the generator group first would move genFrequencyMeter ahead of busVoltageMeter. The LED sets have no such conflict, so Leds can simply be the live/dead set, then the threshold set, then syncLed.

As an example, take the list after AddControlToList has run. Today phaseMeter is at index 0, qGenMeter at 7, eGenLiveLed at 8, eBusDeadLed at 11, deltaELed at 12, syncLed at 17, relayOutputComboBox at 18 and startStopSwitch at 19. With the loops, the meters fill 0 to 7, the live/dead LEDs 8 to 11, the threshold LEDs 12 to 16, and syncLed again lands at 17, with the last two controls unmoved at 18 and 19.

A second example is the replacement case. Suppose a derived class assigns a new object to busFrequencyMeter and calls AddControlToList. Today the list is cleared and index 5 receives the new object. With the loops, Meters is read during that call and picks up the new object, so index 5 holds the same thing. A later read of BusMeters gives busVoltageMeter followed by that new object, even if BusMeters was also read before the swap.

I considered a group for the operator controls too and decided against it. The relay output selector is a DataItemComboBox and the start/stop switch is a DataItemSwitch, so a shared array would need a common type, and these lines do not settle which one would be right. There are only two of them, each with a distinct purpose, and a caller hardly gains from looping over them. I also leave phaseMeter and diffVoltageMeter out of both side groups: the phase and the voltage difference are not readings of one side, and they remain reachable through Meters.

The comment on AddControlToList also needs attention. It says the controls are added to the provided list, yet the method takes no argument and works on controlList after clearing it. As I am changing how the method fills the list, I reword the summary to say that it rebuilds the instrument's own list, and to name the order, because that order is now partly determined by the group properties.

A test should pin down the twenty list entries by reference and position, since that is what existing code can depend on. It should also check that Meters has eight entries and Leds ten, that the side groups hold exactly the members described, and that LiveDeadLeds and SyncThresholdLeds share no element. Two more cases matter: overwriting an element of a returned array and reading the property again must still give the instrument's control, and a small derived class that replaces a field must see the replacement both in the group and, after AddControlToList, in the list.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Holds the various EMS instrument states that can be customized / controlled from an OPC manager.
     /// </summary>
+    /// <remarks>
+    /// The meters and LEDs can be read one by one or as groups. Each group is a new array that is
+    /// built from the current members every time it is read: it follows a derived class that replaces
+    /// its members, and changing the returned array does not change the instrument.
+    /// </remarks>
     [Serializable]
     public class DataInstSynchroscope : DataInstrument
     {
@@ -208,6 +213,59 @@
         }
 
         /// <summary>
+        /// Used to get all the meters, in the order in which they appear in the control list.
+        /// </summary>
+        public DataItemMeter[] Meters
+        {
+            get
+            {
+                return new DataItemMeter[]
+                {
+                    this.phaseMeter,
+                    this.genVoltageMeter,
+                    this.busVoltageMeter,
+                    this.diffVoltageMeter,
+                    this.genFrequencyMeter,
+                    this.busFrequencyMeter,
+                    this.pGenMeter,
+                    this.qGenMeter
+                };
+            }
+        }
+
+        /// <summary>
+        /// Used to get the meters that display the generator voltage, frequency, active and reactive power.
+        /// </summary>
+        public DataItemMeter[] GeneratorMeters
+        {
+            get
+            {
+                return new DataItemMeter[]
+                {
+                    this.genVoltageMeter,
+                    this.genFrequencyMeter,
+                    this.pGenMeter,
+                    this.qGenMeter
+                };
+            }
+        }
+
+        /// <summary>
+        /// Used to get the meters that display the bus voltage and frequency.
+        /// </summary>
+        public DataItemMeter[] BusMeters
+        {
+            get
+            {
+                return new DataItemMeter[]
+                {
+                    this.busVoltageMeter,
+                    this.busFrequencyMeter
+                };
+            }
+        }
+
+        /// <summary>
         /// Used to get / set the meter that displays the LED for the Eg,,MIN,LIVE threshold.
         /// </summary>
         public DataItemLed EGenLiveLed
@@ -240,6 +298,23 @@
         }
 
         /// <summary>
+        /// Used to get the LEDs for the live and dead thresholds of the generator and the bus.
+        /// </summary>
+        public DataItemLed[] LiveDeadLeds
+        {
+            get
+            {
+                return new DataItemLed[]
+                {
+                    this.eGenLiveLed,
+                    this.eBusLiveLed,
+                    this.eGenDeadLed,
+                    this.eBusDeadLed
+                };
+            }
+        }
+
+        /// <summary>
         /// Used to get / set the meter that displays the LED for the delta E threshold (dEMIN).
         /// </summary>
         public DataItemLed DeltaELed
@@ -280,11 +355,44 @@
         }
 
         /// <summary>
+        /// Used to get the LEDs for the delta E, delta F, delta Phi, Tcb and deltaT thresholds.
+        /// </summary>
+        public DataItemLed[] SyncThresholdLeds
+        {
+            get
+            {
+                return new DataItemLed[]
+                {
+                    this.deltaELed,
+                    this.deltaFLed,
+                    this.deltaPhiLed,
+                    this.tCbLed,
+                    this.tDeadLed
+                };
+            }
+        }
+
+        /// <summary>
         /// Used to get / set the meter that displays the LED for the synchronized state.
         /// </summary>
         public DataItemLed SyncLed
         {
             get { return this.syncLed; }
+        }
+
+        /// <summary>
+        /// Used to get all the LEDs, in the order in which they appear in the control list:
+        /// the live / dead LEDs, the other threshold LEDs, then the synchronized state LED.
+        /// </summary>
+        public DataItemLed[] Leds
+        {
+            get
+            {
+                return this.LiveDeadLeds
+                    .Concat(this.SyncThresholdLeds)
+                    .Concat(new DataItemLed[] { this.syncLed })
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -347,30 +455,23 @@
         }
 
         /// <summary>
-        /// Adds all the controls to the provided list.
+        /// Clears the control list of this instrument and adds all the controls to it: the meters,
+        /// the LEDs, the relay output selector, then the start / stop switch.
         /// </summary>
         protected void AddControlToList()
         {
             this.controlList.Clear();
 
-            this.controlList.Add(this.phaseMeter);
-            this.controlList.Add(this.genVoltageMeter);
-            this.controlList.Add(this.busVoltageMeter);
-            this.controlList.Add(this.diffVoltageMeter);
-            this.controlList.Add(this.genFrequencyMeter);
-            this.controlList.Add(this.busFrequencyMeter);
-            this.controlList.Add(this.pGenMeter);
-            this.controlList.Add(this.qGenMeter);
-            this.controlList.Add(this.eGenLiveLed);
-            this.controlList.Add(this.eBusLiveLed);
-            this.controlList.Add(this.eGenDeadLed);
-            this.controlList.Add(this.eBusDeadLed);
-            this.controlList.Add(this.deltaELed);
-            this.controlList.Add(this.deltaFLed);
-            this.controlList.Add(this.deltaPhiLed);
-            this.controlList.Add(this.tCbLed);
-            this.controlList.Add(this.tDeadLed);
-            this.controlList.Add(this.syncLed);
+            foreach (DataItemMeter meter in this.Meters)
+            {
+                this.controlList.Add(meter);
+            }
+
+            foreach (DataItemLed led in this.Leds)
+            {
+                this.controlList.Add(led);
+            }
+
             this.controlList.Add(this.relayOutputComboBox);
             this.controlList.Add(this.startStopSwitch);
         }
